Anything that works with data driven entities has to take the whole IDataDrivenEntityMgmtSession contract, even when it only redacts audits, watches a storage refresh, merges decorators or pages a context search. That hides what the code really depends on and makes a test stand-in needlessly large. Let code depend on just one of these areas: decorators, raw byte reads, models and filter lists, context searches, audits, storage refreshes. The full session contract must still offer every operation with the same signatures, so existing callers and the existing implementation compile and behave as they do today.

The session contract is one flat interface. Decorator lookups, byte array reads, model and filter list access, context searches, audits and storage refreshes are all declared directly on IDataDrivenEntityMgmtSession, next to persistence and ordinary finds. Nothing is wrong with any single member. The trouble is that the only type a consumer can name is the whole set.

A concrete case is a helper that redacts an attribute. It needs RedactAudits and perhaps GetAudits, but its parameter has to be the full session, so its signature says it might delete entities or cancel a refresh. A test for it has to supply a stand-in for every operation of the contract, nearly all of which it never touches. The cause is purely how the members are grouped, so the remedy belongs in the declaration and needs no new behaviour.

I want one smaller interface per area, with IDataDrivenEntityMgmtSession inheriting them all. A full session is then also an audit session, a refresh session and so on, and converts implicitly wherever a smaller one is asked for. The areas are decorators, raw reads, models with their filter lists, context searches, audits and refreshes. Each of them has members that already belong together by name, return type or comment.

The obvious alternative is to declare the smaller interfaces separately and leave the big one as it is. That repeats every signature, and it does not even give the conversion, because a value typed as the full session would not be an audit session in the compiler's eyes. Another route is a wrapper class per area that forwards to the session, but that adds objects and forwarding code where inheritance says the same thing for free. Moving the members up into base interfaces keeps one declaration per operation.

The implementation side matters most, since an interface change can easily break it. DataDrivenEntityMgmtSession derives from ADataDrivenMgmtSession and lists IDataDrivenEntityMgmtSession as its interface. Listing an interface brings in everything it inherits, and public methods such as FindByPrimaryKeyRaw, FindAllInfo, DistinctDecorators, FindEntityDecorators, DisposeSearchResults and CancelRefresh satisfy the inherited members just as they satisfy the direct ones. I add no operation at all, so there is nothing new for that class to provide.

Explicit implementations are the one form that would not survive. A method written with the IDataDrivenEntityMgmtSession prefix for a moved member would have to name the new declaring interface instead. The implementing methods I know of are plain public ones, so this is probably not an issue, but a search for that prefix is worth doing before building the dependants.

Overloads need care, and they decide where some of the boundaries fall. C# drops candidates from a base interface as soon as a more derived one offers an applicable method. If one FindInfo overload stayed on the full session while the others moved, some calls could bind differently without any warning. So all three FindInfo overloads move together, as do both FindAllInfo overloads, both GetFilterList overloads and both FindEntityWithContexts overloads.

Take a call on the full session such as FindInfo("Person", null, names), where names is a list of strings. With the present lines the null fits both the parameter list and the DDQueryGroup overload, assuming the latter is a class as it probably is, and the compiler rejects the call as ambiguous. With all three overloads in one base interface it is still rejected for the same reason. Had I left only the DDQueryGroup version behind, the same text would compile and quietly pick it. FindInfo("Person", parameters) with a typed parameter list resolves to the two argument overload before and after.

The second example is the redaction helper. Today a call to RedactAudits("Person", "Phone", 42, "***") can only go through a reference to the full session or its concrete class. Afterwards the same call on the full session reaches the same method with the same four arguments, and a helper may also declare its parameter as the audit session, which has exactly three members: GetAudits, RedactAudits and UpdateAudit. A hand-written stand-in for that helper shrinks to those three.

Some boundaries are judgement calls. FindEntityInvolvement also returns bytes, but it answers a different question from the paged context search and has no tie to the cached result, so it stays on the full session. ConflictCheck stays as well, since it concerns entity values and not decorators. FindByPrimaryKeyRaw leaves its FindByPrimaryKey neighbours because its comment already marks it as the raw variant; the name differs, so no overload set is split by that. For context searches, the paging overload and DisposeSearchResults have to sit together, because the existing comment ties the cache to that release call and a consumer that pages should be able to clean up.

I carry the existing comments along with their members. They describe single operations, and none of them says which interface declares the member, so they remain true. Each new interface gets a short summary in the same style, stating the area only. Parameter names stay exactly as they are too, because a caller using named arguments binds to the names in the interface, even where the implementing class calls the parameter something else, as it does with resultsId for the id of DisposeSearchResults.

There are two effects beyond source compilation. Reflection over the full interface type no longer returns the moved members directly; such code has to walk the inherited interfaces. Assemblies that use the contract should also be rebuilt together with it, which is the safe course whenever members change their declaring type. The Ping comment about the session being reachable suggests it may be called across a process boundary, so any proxy or registration that looks members up by interface name probably deserves a check.

I keep persistence, deletion and the ordinary typed finds on the full session. Splitting those as well would raise harder questions, for example whether Merge is a write or a maintenance operation, and the need here is about the side areas that a consumer uses on their own. The same inheritance pattern can take further areas later without disturbing anyone, provided overloads keep moving as whole sets.

For tests, compilation is most of the proof: the existing implementation and its callers must build unchanged. Beyond that, I would pin the relationship with an assignment from a full session to each of the six smaller types, and with a small audit stand-in of three methods passed to a helper typed on the audit session. A check that each method name is declared by only one interface in the hierarchy would protect the overload rule, since a later addition of FindInfo directly on the full session is the likeliest way to break it.

@@ -10,6 +10,12 @@
   /// <summary> Provides the ability for IDataDrivenEntities to be used/managed in the business objects         
   ///</summary>
   public interface IDataDrivenEntityMgmtSession
+    : IDataDrivenEntityDecoratorSession,
+      IDataDrivenEntityRawSession,
+      IDataDrivenEntityModelSession,
+      IDataDrivenEntityContextSearchSession,
+      IDataDrivenEntityAuditSession,
+      IDataDrivenEntityRefreshSession
   {
     /// <summary>
     /// Checks that the session can be reached.
@@ -80,23 +86,11 @@
     IDDInfoDescriptor UpdateAccessControlList(IDDInfoDescriptor infoDes, AccessControlList acl);
     DataSet Query(string query);
 
-    List<string> FindEntityDecorators(IDataDrivenInfo ddInfo);
     IDataDrivenEntityInfoDescriptor FindDescriptorByPrimaryKey(string model, int infoId);
     List<IDDInfoDescriptor> FindDescriptors(string model, bool lite);
 
     IDataDrivenInfo FindByPrimaryKey(string model, int infoId);
     IDataDrivenInfo FindByPrimaryKey(string model, int infoId, List<string> attributes);
-    /// <summary>
-    /// Returns the entity as raw bytes rather than as an IDataDrivenInfo.
-    /// </summary>
-    byte[] FindByPrimaryKeyRaw(string model, int infoId, List<string> attributes);
-
-    byte[] FindInfo(string model, List<DDQueryParameter> parameters);
-    byte[] FindInfo(string model, List<DDQueryParameter> parameters, List<string> attributes);
-    byte[] FindInfo(string model, DDQueryGroup query, List<string> attributes);
-
-    byte[] FindAllInfo(string model);
-    byte[] FindAllInfo(string model, List<string> attributes);
 
     List<IDataDrivenEntityInfoDescriptor> FindEntityAggregates(int id, string primaryModelId, string modelId, List<DDQueryParameter> parameters);
     List<IDataDrivenEntityInfoDescriptor> Find(string model, List<DDQueryParameter> parameters);
@@ -115,17 +109,58 @@
 
     int FindCount(string model, List<DDQueryParameter> parameters);
 
+    /// <summary>
+    /// Groups conflicting matches by the model they were found in.
+    /// </summary>
+    Dictionary<IDataDrivenModel, List<Object>> ConflictCheck(IDataDrivenEntityInfoDescriptor value);
+
+    byte[] FindEntityInvolvement(IDataDrivenEntityInfoDescriptor entityInfo);
+    byte[] FindEntityInvolvement(List<int> entityIds);
+  }
+
+  /// <summary>
+  /// The part of the entity session that finds and merges decorators.
+  /// </summary>
+  public interface IDataDrivenEntityDecoratorSession
+  {
+    List<string> FindEntityDecorators(IDataDrivenInfo ddInfo);
+    List<string> DistinctDecorators(DecoratorSource source);
+    bool MergeDecorators(string decorator, List<string> decorators);
+  }
+
+  /// <summary>
+  /// The part of the entity session that reads entities of a model as raw bytes.
+  /// </summary>
+  public interface IDataDrivenEntityRawSession
+  {
+    /// <summary>
+    /// Returns the entity as raw bytes rather than as an IDataDrivenInfo.
+    /// </summary>
+    byte[] FindByPrimaryKeyRaw(string model, int infoId, List<string> attributes);
+
+    byte[] FindInfo(string model, List<DDQueryParameter> parameters);
+    byte[] FindInfo(string model, List<DDQueryParameter> parameters, List<string> attributes);
+    byte[] FindInfo(string model, DDQueryGroup query, List<string> attributes);
+
+    byte[] FindAllInfo(string model);
+    byte[] FindAllInfo(string model, List<string> attributes);
+  }
+
+  /// <summary>
+  /// The part of the entity session that gives access to models and their filter lists.
+  /// </summary>
+  public interface IDataDrivenEntityModelSession
+  {
     IDataDrivenModel GetModel(string modelName);
     List<string> GetFilterList(string model, string attribute);
     Dictionary<int, string> GetFilterList(string modelName, string attributeName, string startsWith, string endsWith);
-
-    /// <summary>
-    /// Groups conflicting matches by the model they were found in.
-    /// </summary>
-    Dictionary<IDataDrivenModel, List<Object>> ConflictCheck(IDataDrivenEntityInfoDescriptor value);
-    List<string> DistinctDecorators(DecoratorSource source);
-    bool MergeDecorators(string decorator, List<string> decorators);
-
+  }
+
+  /// <summary>
+  /// The part of the entity session that searches entities together with their contexts.
+  /// </summary>
+  public interface IDataDrivenEntityContextSearchSession
+  {
     byte[] FindEntityChildrenWithContexts(IDataDrivenEntityInfoDescriptor parentEntity);
     byte[] FindEntityWithContexts(DDQueryGroup queryGroup, string orderOn, bool orderAscending);
     /// <summary>
@@ -134,17 +169,26 @@
     /// </summary>
     byte[] FindEntityWithContexts(Guid id, int page);
     void DisposeSearchResults(Guid id);
-
-    byte[] FindEntityInvolvement(IDataDrivenEntityInfoDescriptor entityInfo);
-    byte[] FindEntityInvolvement(List<int> entityIds);
-
+  }
+
+  /// <summary>
+  /// The part of the entity session that reads and changes attribute audits.
+  /// </summary>
+  public interface IDataDrivenEntityAuditSession
+  {
     List<IDataDrivenAttributeAudit> GetAudits(string modelId, string attributeName, int infoId);
     /// <summary>
     /// Replaces the audited values of the attribute with the redacted string.
     /// </summary>
     void RedactAudits(string modelId, string attributeName, int infoId, string redactedString);
     bool UpdateAudit(IDataDrivenAttributeAudit audit);
-
+  }
+
+  /// <summary>
+  /// The part of the entity session that starts, follows and cancels storage refreshes.
+  /// </summary>
+  public interface IDataDrivenEntityRefreshSession
+  {
     // To refresh the storage associated with an entity
     RefreshEntityProgress StartEntityRefresh(string typeId, IUserInfo userInfo);
     /// <summary>
